When incoming notes exceed the rate limit, the MIDI input mutes for the next half-second window, and during that window note-off messages are thrown away along with note-ons. Any key that was pressed before the mute and released during it never gets its release passed on, so the sound it started keeps ringing. Muting should only stop new notes from starting: the release of a note that was already passed on must still reach listeners, including releases sent as a note-on with velocity 0. Muting and resuming should otherwise behave as today.

Today `MidiIn_NoteOn` and `MidiIn_NoteOff` both open with `if (MIDIInStopped) { return; }`, so while the flag is set every note message is dropped. Otherwise the message is counted with `Interlocked.Increment(ref iNoteCount)` and raised as an event. The timer tick sets `MIDIInStopped` when the count in the past window is strictly greater than `MIDIInStopThreshold`. It clears the flag again on the next tick, because nothing was counted while muted. The mute is meant to protect the rest of the program from a flood of notes, and dropping new note-ons does that.

Dropping note-offs breaks a different promise: that every note passed on is eventually ended. Take the default threshold of 500. A window holds 501 note messages, so the tick mutes input. Just before that tick, a note-on for pitch 60 on channel 0 went through, and a listener probably started a sound for it. The key comes up 100 ms later, inside the muted window. Its note-off hits the early return and is lost. When input resumes nothing will ever end pitch 60. Under the change, that note-off is passed on because pitch 60 on channel 0 is known to be sounding, and the hanging note cannot occur.

Many keyboards send a release as a note-on with velocity 0 rather than as a note-off. The MIDI library probably hands these to the `NoteOn` handler unchanged. The same loss therefore happens through `MidiIn_NoteOn`, and the fix has to treat a velocity 0 note-on as a release there too. Outside a mute, such a message keeps its present path: it is counted and raised as `NoteOn` with velocity 0, so listeners see exactly what they see today.

One alternative the code suggests is to end every held note from the timer tick at the moment the mute starts, by raising `NoteOff` for each one. I am not taking it. The tick runs on the dispatcher, while note events are raised from the MIDI input thread, so listeners would suddenly receive note events on a different thread. A forced release would also cut off notes the player is still holding. Passing the real release through when it arrives keeps the thread, the timing and the data exactly as the device sent them.

Another alternative is to let all note-offs through while muted. That would also forward releases of notes whose note-ons were dropped by the mute. Those are harmless but noisy. It would also let a flood of releases past the mute. So I track which notes were passed on as sounding. A `HashSet<int>` keyed by channel times 128 plus pitch is enough, because a MIDI pitch is always below 128. Channel 1 with pitch 60 becomes key 188, distinct from channel 0's 60.

A forwarded note-on adds its key to the set. A release removes its key, and a small helper decides whether the release goes on. When not muted it always does, and it is counted as before. When muted it goes on only if the key was in the set, and it is not counted. Not counting matters. The tick comment relies on the muted window reading zero so that input resumes. If forwarded releases counted, a large chord released during the mute could keep input muted. The tick comment needs updating to say that new notes are dropped while releases of forwarded notes pass uncounted. The class summary also needs to say that releases of passed-on notes get through a mute.

The set is touched only from the MIDI input thread in the note handlers, and from `Close`. Even so, I guard it with a lock on the set itself. `Close` can run on the UI thread while a last message is still being handled. The early `MIDIInStopped` check for note-ons stays unlocked, as it is today.

`Close` must empty the set once the handlers are detached. The caller closes the current port and then opens the one picked from the list. Keys left over from the old device would otherwise let releases from the new device slip through a mute for notes this instance never started. Clearing inside the `IsOpen` branch, after the handlers are removed, covers that. Nothing else changes for callers. No public member is added or renamed, the event argument constructors are called as before, and `MidiInActivatedChange` fires under the same conditions.

Edge cases: a key pressed twice without a release in between holds one entry, and its first release removes it. That matches how a listener keyed by pitch would see it. A release arriving after the mute ends, for a note-on that was dropped, is forwarded as it is today, because unmuted releases are never filtered. A release during the mute for an unknown note is dropped, as today.

Tests should pin down three cases. First, a note-on forwarded before a mute, with its note-off during the mute, yields a `NoteOff` event. Second, the same sequence with a velocity 0 note-on as the release yields a `NoteOn` event with velocity 0. Third, a note-off during a mute for a note never forwarded yields nothing. A fourth test should check that releases forwarded while muted do not keep the next tick muted: after one muted window with releases only, the tick reports `false` through `MidiInActivatedChange`.

@@ -2,8 +2,10 @@
  * Wraps one MIDI input port. It lists the input device names at construction, opens a chosen
  * device and forwards its note, control change and pitch bend messages as MIDIEventArgs events. A
  * dispatcher timer counts note messages in 500 ms windows; once a window exceeds
- * MIDIInStopThreshold, notes are muted for the next window, and MidiInActivatedChange reports each
- * change of that muted flag. Messages arrive only after a successful Open, and Close detaches the
+ * MIDIInStopThreshold, new notes are muted for the next window, while the release of a note that
+ * was already passed on still gets through so that no note is left hanging, and
+ * MidiInActivatedChange reports each change of that muted flag. Messages arrive only after a
+ * successful Open, and Close detaches the
  * handlers Open attached.
  */
 using System;
@@ -34,6 +36,9 @@
         DispatcherTimer EventCountTimer 
             = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Send);
         bool MIDIInStopped, MIDIInStoppedOld;
+        // Notes passed on as sounding, keyed by channel and pitch, so that their releases can pass
+        // a mute. Locked on itself because Close may run on another thread than the MIDI input.
+        readonly HashSet<int> soundingNotes = new HashSet<int>();
 
         public MidiIn() {
             FillDevList();
@@ -57,8 +62,9 @@
                 if (MidiInActivatedChange != null) { MidiInActivatedChange(this, args); }
             }
 
-            // Resets every tick, so the count always covers one 500 ms window. While muted, notes
-            // are dropped before being counted, so the next window reads zero and input resumes.
+            // Resets every tick, so the count always covers one 500 ms window. While muted, new
+            // notes are dropped before being counted and releases of passed-on notes go through
+            // uncounted, so the next window reads zero and input resumes.
             // The notes are counted on the MIDI input thread, hence the interlocked calls.
             System.Threading.Interlocked.Exchange(ref iNoteCount, 0);
         }
@@ -87,19 +93,42 @@
             }
         }
 
-        void MidiIn_NoteOn(NoteOnMessage msg) {
-            if (MIDIInStopped) { return; }
+        int NoteKey(Channel channel, Pitch pitch) {
+            return (int)channel * 128 + (int)pitch;
+        }
+
+        /// <summary>
+        /// Decides whether a release is passed on. While active it always is, and it counts. While
+        /// muted it is passed on uncounted, and only if its note was passed on as sounding.
+        /// </summary>
+        bool ReleaseNote(int key) {
+            bool wasSounding;
+            lock (soundingNotes) { wasSounding = soundingNotes.Remove(key); }
+            if (MIDIInStopped) { return wasSounding; }
 
             System.Threading.Interlocked.Increment(ref iNoteCount);
+            return true;
+        }
+
+        void MidiIn_NoteOn(NoteOnMessage msg) {
+            int key = NoteKey(msg.Channel, msg.Pitch);
+            if (msg.Velocity == 0) {
+                // A note on with velocity 0 is a release and must not be lost to a mute either.
+                if (!ReleaseNote(key)) { return; }
+            } else {
+                if (MIDIInStopped) { return; }
+
+                System.Threading.Interlocked.Increment(ref iNoteCount);
+                lock (soundingNotes) { soundingNotes.Add(key); }
+            }
             if (NoteOn != null) {
                 NoteOn(this, new MIDIEventArgs((int)msg.Channel, (int)msg.Pitch, msg.Velocity));
             }
         }
 
         void MidiIn_NoteOff(NoteOffMessage msg) {
-            if (MIDIInStopped) { return; }
+            if (!ReleaseNote(NoteKey(msg.Channel, msg.Pitch))) { return; }
 
-            System.Threading.Interlocked.Increment(ref iNoteCount);
             if (NoteOff != null) {
                 NoteOff(this, new MIDIEventArgs((int)msg.Channel, (int)msg.Pitch, msg.Velocity));
             }
@@ -148,6 +177,8 @@
                     DeviceManager.InputDevices[InNum].PitchBend -= new PitchBendHandler(MidiIn_PitchBend);
                     DeviceManager.InputDevices[InNum].NoteOn -= new NoteOnHandler(MidiIn_NoteOn);
                     DeviceManager.InputDevices[InNum].NoteOff -= new NoteOffHandler(MidiIn_NoteOff);
+                    // Notes of a closed device must not let releases of the next device past a mute.
+                    lock (soundingNotes) { soundingNotes.Clear(); }
                     return true;
                 }
                 return true;
